The cash-by-session report misleads about closing counts. A session that was never counted shows zero expected, counted and difference, just like one that balanced, and the single differences total lets one till's surplus hide another's shortage. Uncounted sessions should show a dash in those three columns. After the existing totals, the summary should also give total surplus, total shortage, each taken count by count, and the number of sessions without a count. Existing totals stay unchanged.

The three closing sums each end in `?? 0m`, so a session with no rows in `ClosingCounts` comes out with `ExpectedTotal`, `CountedTotal` and `DifferenceTotal` all at zero. The row then passes each of them straight to `FormatMoney`. By that point nothing distinguishes a drawer nobody has counted from one that was counted and balanced at zero. An open session is probably the everyday case, since its counts most likely arrive at closing.

The summary has a related flaw. "Diferenças" is one sum of `DifferenceTotal` over all rows, so opposite signs cancel. I assume the stored difference is counted minus expected, which still has to be checked where counts are saved. Take one session with 150 counted against 100 expected and another with 50 against 100. Their differences are 50 and -50, and the report totals zero although both drawers were wrong. With the split, "Sobras" gives 50 and "Faltas" gives -50, while "Diferenças" still gives zero.

To mark uncounted sessions I project `HasCounts` from `ClosingCounts.Any()`. Testing `Status == "OPEN"` would be tempting, because the row already does that for its label, but it answers a different question: a closed session can lack counts too, and it deserves the dash just as much. Testing for three zeros would be worse, since a drawer expected to be empty and counted as empty is a real result. A session with no counts therefore goes from three zero amounts to three "-" cells, the same mark the close time already uses when it is missing. A session with a count of 0 against 0 keeps its zero amounts.

I make the split per count inside the query, not from the per-session totals afterwards. A session can hold several counts, and 10 over on one with 10 under on another would already have netted to zero in `DifferenceTotal`. Each count is classified by comparing `CountedAmount` with `ExpectedAmount`, so the meaning of surplus and shortage does not hang on my sign assumption. What gets summed is still `DifferenceAmount`, so the two new totals add up to "Diferenças" as long as counts that match carry a zero difference. Both sums use the same filtered, nullable, coalesced form as the sales and movement sums, so a session without counts adds zero to each.

The three new summary entries go after "Vendas", which leaves the existing five in their present order for anything that reads them by position. `Build` already takes a run of label and value pairs there; I expect it to accept more of them, and compiling will confirm that. Headings and alignments keep their contents. I do spread the call over several lines, because the single long line makes it hard to match a cell to its column.

Tests should pin down an uncounted session showing dashes and raising "Sem conferência" by one, a session counted at exactly zero still showing money, and one session with a surplus count and a shortage count whose row difference is zero while "Sobras" and "Faltas" are not. A closed session without counts is worth its own case, as it proves the dash does not follow the status.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Returns one row per session, newest opening first, with summary totals taken over the same
-    /// rows.
+    /// rows. A session without closing counts shows "-" instead of zero amounts in the expected,
+    /// counted and difference columns, and the summary says how many such sessions there are.
     /// </summary>
     private async Task<ReportData> CashSessionsAsync(ReportQuery query, string subtitle, List<string> filters, CancellationToken cancellationToken)
     {
@@ -40,13 +41,44 @@
                 Outflows = item.Movements.Where(movement => movement.Amount < 0).Sum(movement => (decimal?)movement.Amount) ?? 0m,
                 ExpectedTotal = item.ClosingCounts.Sum(count => (decimal?)count.ExpectedAmount) ?? 0m,
                 CountedTotal = item.ClosingCounts.Sum(count => (decimal?)count.CountedAmount) ?? 0m,
-                DifferenceTotal = item.ClosingCounts.Sum(count => (decimal?)count.DifferenceAmount) ?? 0m
+                DifferenceTotal = item.ClosingCounts.Sum(count => (decimal?)count.DifferenceAmount) ?? 0m,
+                // HasCounts tells a session that was never counted from one that balanced at zero.
+                // The difference is also split count by count, so that a surplus and a shortage
+                // do not cancel out, not even within one session.
+                HasCounts = item.ClosingCounts.Any(),
+                Surplus = item.ClosingCounts.Where(count => count.CountedAmount > count.ExpectedAmount).Sum(count => (decimal?)count.DifferenceAmount) ?? 0m,
+                Shortage = item.ClosingCounts.Where(count => count.CountedAmount < count.ExpectedAmount).Sum(count => (decimal?)count.DifferenceAmount) ?? 0m
             })
             .ToArrayAsync(cancellationToken)
             .ConfigureAwait(false);
 
         // The session column shows the first eight characters of the Id's string form. Any status
         // other than "OPEN" shows as closed, and a missing close time shows "-".
-        return Build("Caixa por sessão", subtitle, filters, new[] { "Sessão", "Terminal", "Abertura", "Fechamento", "Situação", "Entradas", "Saídas", "Esperado", "Contado", "Diferença", "Vendas" }, new[] { ReportColumnAlignment.Left, ReportColumnAlignment.Left, ReportColumnAlignment.Center, ReportColumnAlignment.Center, ReportColumnAlignment.Center, ReportColumnAlignment.Right, ReportColumnAlignment.Right, ReportColumnAlignment.Right, ReportColumnAlignment.Right, ReportColumnAlignment.Right, ReportColumnAlignment.Right }, rows.Select(item => new[] { item.Id.ToString()[..8], item.TerminalCode, item.OpenedAtUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm", Culture), item.ClosedAtUtc?.ToLocalTime().ToString("dd/MM/yyyy HH:mm", Culture) ?? "-", item.Status == "OPEN" ? "Aberto" : "Fechado", FormatMoney(item.Inflows), FormatMoney(item.Outflows), FormatMoney(item.ExpectedTotal), FormatMoney(item.CountedTotal), FormatMoney(item.DifferenceTotal), FormatMoney(item.SalesTotal) }).ToArray(), ("Sessões", rows.Length.ToString(Culture)), ("Entradas", FormatMoney(rows.Sum(item => item.Inflows))), ("Saídas", FormatMoney(rows.Sum(item => item.Outflows))), ("Diferenças", FormatMoney(rows.Sum(item => item.DifferenceTotal))), ("Vendas", FormatMoney(rows.Sum(item => item.SalesTotal))));
+        // The three closing-count columns also show "-" when the session has no counts at all.
+        string FormatCounted(bool hasCounts, decimal amount) => hasCounts ? FormatMoney(amount) : "-";
+
+        return Build("Caixa por sessão", subtitle, filters,
+            new[] { "Sessão", "Terminal", "Abertura", "Fechamento", "Situação", "Entradas", "Saídas", "Esperado", "Contado", "Diferença", "Vendas" },
+            new[] { ReportColumnAlignment.Left, ReportColumnAlignment.Left, ReportColumnAlignment.Center, ReportColumnAlignment.Center, ReportColumnAlignment.Center, ReportColumnAlignment.Right, ReportColumnAlignment.Right, ReportColumnAlignment.Right, ReportColumnAlignment.Right, ReportColumnAlignment.Right, ReportColumnAlignment.Right },
+            rows.Select(item => new[]
+            {
+                item.Id.ToString()[..8], item.TerminalCode,
+                item.OpenedAtUtc.ToLocalTime().ToString("dd/MM/yyyy HH:mm", Culture),
+                item.ClosedAtUtc?.ToLocalTime().ToString("dd/MM/yyyy HH:mm", Culture) ?? "-",
+                item.Status == "OPEN" ? "Aberto" : "Fechado",
+                FormatMoney(item.Inflows), FormatMoney(item.Outflows),
+                FormatCounted(item.HasCounts, item.ExpectedTotal),
+                FormatCounted(item.HasCounts, item.CountedTotal),
+                FormatCounted(item.HasCounts, item.DifferenceTotal),
+                FormatMoney(item.SalesTotal)
+            }).ToArray(),
+            ("Sessões", rows.Length.ToString(Culture)),
+            ("Entradas", FormatMoney(rows.Sum(item => item.Inflows))),
+            ("Saídas", FormatMoney(rows.Sum(item => item.Outflows))),
+            ("Diferenças", FormatMoney(rows.Sum(item => item.DifferenceTotal))),
+            ("Vendas", FormatMoney(rows.Sum(item => item.SalesTotal))),
+            ("Sobras", FormatMoney(rows.Sum(item => item.Surplus))),
+            ("Faltas", FormatMoney(rows.Sum(item => item.Shortage))),
+            ("Sem conferência", rows.Count(item => !item.HasCounts).ToString(Culture)));
     }
 }
